Recording a schema change on the active configuration project is harder to follow than it should be. SchemaChanged mixes finding the differences, opening the transaction, and the append, compact and version steps, and it finishes the transaction in two places depending on whether the project is still there. The class comment also says the collecting happens inside the transaction, which it does not. Make the method read as a short sequence with a single point where the transaction completes, and make the comment accurate. Saved results, step order and the early returns must all stay as they are.

SchemaChanged does three jobs in one body. It builds a SchemaChangeCollector and reads the differences from it, it opens an SPSTransactionScope and deals with the active project, and it works on that project's change list by appending, compacting and versioning. Each job is small, but together they hide the order that matters: nothing is opened until there are differences, and nothing is saved until the list has been compacted and versioned.

The clearest awkwardness is inside the scope. When activeProject is null, the code calls scope.Complete() and returns, and the normal path ends with a second scope.Complete(). Both exits want the same thing from the transaction, yet each says so separately. Anyone adding a third exit has to remember the call, and forgetting it would probably roll the scope back without any sign in the code. The null case really only means that there is nothing to append or save, so I want it expressed as a condition around that work, with one completion after it.

The class comment is a second, smaller problem. It lists collecting, appending, compacting, versioning and saving, and then says all of it happens inside one transaction scope. The code collects first, returns if the count is zero, and only then opens the scope. That ordering is deliberate, as the comment above the count check says, so the summary should agree with it. I am rewording the summary and leaving the ordering alone.

I will move the collector handling into a private method, CollectChanges, and the list handling into another, AppendChanges. SchemaChanged keeps the decisions: the early return on an empty result, the scope, the null check, the save and the completion. I considered moving the whole content of the scope into one helper with an early return for null. That also gives a single completion, but it puts the repository load and save in a different method from the transaction that protects them. Keeping SaveChanges next to scope.Complete() makes it easier to see what the transaction covers.

Both helpers can be static, because neither needs the repository or the user profile. That is worth having here: the observer is registered as a singleton under the name "ConfigurationProject", so one instance serves every call, and work in progress should not drift into fields. The collector, the ChangeCompactor and the ChangeVersionGenerator are therefore still created afresh for each call. The registration relies only on the type and its interface, and the public methods keep their signatures, so nothing outside the class has to change.

The argument order needs care. SchemaChanged receives the original object first and the updated one second, while the collector is constructed with the updated one first. CollectChanges takes its parameters in the same order as SchemaChanged and does the swap in one place, with the comment beside it. Reversing them by accident would still compile, since both are SchemaObject, so this is the line I would check most closely. The Collect(null) call stays exactly as it is.

Take a case where the collector yields two changes and the active project already holds three. Today the two are added, CompactChanges receives a list of five, GenerateVersion receives whatever compaction leaves, and then SaveChanges runs and the scope completes. With the new lines the list also reaches compaction with five entries, and the versioning, save and completion follow in the same order. If the collector yields no changes, the count is 0 in both forms and the method returns before any scope exists.

Now take two collected changes where the project has gone by the time it is loaded inside the scope. Today activeProject is null, the branch completes the scope and returns, and SaveChanges is never called. Afterwards the condition is false, the append and save are skipped, and control falls through to the one scope.Complete(). If compaction, versioning or saving throws, the exception leaves the using block before the completion call in both forms, so a failed save is still never marked complete.

A test should pin down the three ways through after the first active-project check: no differences means no project load and no save, a null project means no save and no exception, and a present project means one save with the new changes already in its list. The repository interface makes those calls easy to observe with a fake. The scope may be harder to replace, because it is constructed directly, so whether a unit test can assert completion still has to be checked. A test of the argument order is also worthwhile, using a pair of schema objects that differ in one visible way.

@@ -1,8 +1,8 @@
 /*
  * Records schema edits as pending changes on the current user's active configuration project.
- * SchemaChanged collects the differences between the old and updated schema objects, appends them
- * to the project's change list, compacts that list, versions it and saves it, all inside one
- * transaction scope. Pickup-data updates skip this path and go straight to a solution-builder
+ * SchemaChanged first collects the differences between the old and updated schema objects. Then,
+ * inside one transaction scope, it appends them to the project's change list, compacts that list,
+ * versions it and saves it. Pickup-data updates skip this path and go straight to a solution-builder
  * observer resolved at construction.
  */
 using System.Collections.Generic;
@@ -37,13 +37,11 @@
         {
             // Returns before any collection work when the user has no active project.
             if (!_repository.UserHasActiveProject(_userProfile.UserId)) return;
-            // The updated object is passed first and the original second.
-            SchemaChangeCollector collector = new SchemaChangeCollector(updatedSchemaObject, schemaObject, changeType);
-            collector.Collect(null);
 
-            IList<ConfigurationProjectChangeBase> configurationProjectChangeBases = collector.GetChanges();
+            IList<ConfigurationProjectChangeBase> changes =
+                CollectChanges(schemaObject, updatedSchemaObject, changeType);
             // With no differences, nothing is saved and no transaction is opened.
-            if (configurationProjectChangeBases.Count == 0) return;
+            if (changes.Count == 0) return;
             using (SPSTransactionScope scope = new SPSTransactionScope())
             {
                 Contracts.ConfigurationProject.ConfigurationProject activeProject =
@@ -51,24 +49,13 @@
 
                 // The active project is loaded again inside the scope, so it can be null here even
                 // though the check above passed.
-                if (activeProject == null)
+                if (activeProject != null)
                 {
-                    scope.Complete();
-                    return;
+                    AppendChanges(activeProject, changes);
+                    _repository.SaveChanges(activeProject, _userProfile.UserId);
                 }
 
-                activeProject.Changes.AddRange(configurationProjectChangeBases);
-
-                ChangeCompactor compactor = new ChangeCompactor();
-                // Compaction runs on the whole list, so the new changes can merge with the ones
-                // already stored; versioning follows so it sees the compacted list.
-                compactor.CompactChanges(activeProject.Changes);
-
-                ChangeVersionGenerator changeVersionGenerator = new ChangeVersionGenerator();
-
-                changeVersionGenerator.GenerateVersion(activeProject.Changes);
-
-                _repository.SaveChanges(activeProject, _userProfile.UserId);
+                // Completed in both cases; without a project there is simply nothing to save.
                 scope.Complete();
             }
         }
@@ -78,5 +65,25 @@
             // Forwarded without the active-project check that SchemaChanged makes.
             ChangeServiceObserver.UpdatePickupData(classSchema, original, updated);
         }
+
+        private static IList<ConfigurationProjectChangeBase> CollectChanges(SchemaObject schemaObject,
+            SchemaObject updatedSchemaObject, SchemaChangeType changeType)
+        {
+            // The collector takes the updated object first and the original second.
+            SchemaChangeCollector collector = new SchemaChangeCollector(updatedSchemaObject, schemaObject, changeType);
+            collector.Collect(null);
+            return collector.GetChanges();
+        }
+
+        private static void AppendChanges(Contracts.ConfigurationProject.ConfigurationProject project,
+            IList<ConfigurationProjectChangeBase> changes)
+        {
+            project.Changes.AddRange(changes);
+
+            // Compaction runs on the whole list, so the new changes can merge with the ones
+            // already stored; versioning follows so it sees the compacted list.
+            new ChangeCompactor().CompactChanges(project.Changes);
+            new ChangeVersionGenerator().GenerateVersion(project.Changes);
+        }
     }
 }
